The damage event of the sliding move depends on frame rate. Only the tile under the owner at each frame is checked, so a fast slide or a slow frame can jump clean over an enemy without raising it, and the stretch up to the end point is never checked. Every enemy tile the slide crosses should show the damage event for at least one frame, even if that puts off the end event slightly. A slide whose clip has already finished should not wait. Stopping a slide midway should not leave the damage event set. Slow slides should behave as now.

The slide computes a new position each frame from the easing curve, writes it to the transform, and asks the field for the one tile under that point. If that tile differs from tile_last and holds an enemy, _currentEvent becomes outputEventDamage; if it differs and holds no enemy, the event is cleared. The event is therefore decided by where the owner happens to be when a frame lands, not by what it passed on the way there.

That is fine while the owner moves a small part of a tile per frame. It fails once a frame covers more than a tile, through a high speed, a steep stretch of the easing curve or a hitch. An enemy between two frame positions is then never looked up and never raises anything. For something that stands for damage, a result that depends on the frame rate is the wrong kind of approximation.

There is a second gap at the end. The loop leaves when time reaches animationTime or when the clip finishes, and the owner is then placed straight at the end point. No tile lookup follows, so whatever lies between the last frame position and the end is skipped. On a long last frame that can be a good part of the path.

An example makes both visible. Take tiles one unit apart along a straight line, a slide of 4 units over 4 tiles, a linear curve, an animationTime of 0.2 seconds and frames of 0.1 seconds. The positions looked up are 0 and 2, and then the owner is placed at 4. With enemies at 1 and 3 the present code raises no damage event at all, although the owner slid through both.

The fix is to check the segment between the previous position and the new one instead of a single point. I keep the last swept position in a local, and SweepTiles looks up evenly spaced points from there to the new position, the new position included. The same call runs once more from the last swept position to the end point after arrival.

The spacing needs a scale, and I do not want to hard-code a tile size. The slide knows its world distance, and BattleScene.current.GetDistance gives the number of tile steps to the destination, so dividing one by the other gives the world length of a step. Four points per tile is dense enough for a slide through tile centres. In the example the spacing is 4 / (4 * 4) = 0.25. A step count of zero is raised to one so the division stays safe.

An exact walk over tile indices is the obvious alternative, but it would only suit slides that follow one of the grid directions, and it would have to translate eased positions back into indices. Sampling through GetTileAtPosition keeps using the lookup the slide already relies on. The price is that a corner clipped by less than a quarter of a tile can still slip through, which I accept because the owner barely touches such a tile.

Finding more tiles raises a new question, because currentEvent is a single string and one frame can now enter two enemy tiles. I count each enemy tile entered in _pendingHits, and each frame that shows the event uses up one of them. Two enemies met in one frame then hold the event for two frames. Raising it once would be simpler, but it would again make the outcome depend on how the frames fall.

The existing rule that the event stays set while the owner remains on an enemy tile has to survive, so the count alone is not enough. _overEnemy carries that state, and the event is shown if either a hit is waiting or the owner is still over the enemy it entered. The comparison against the last enemy tile also stays as it is: the remembered tile only moves on when another enemy tile is entered, so a curve that swings back onto the same enemy after an empty tile does not raise the event again.

With the new code the example runs differently. The second frame sweeps from 0 to 2 in eight points, enters the enemy tile at 1, leaves it for the empty tile at 2, and shows the event for that frame with nothing left waiting. On arrival the sweep from 2 to 4 finds the enemy at 3, and the event is held for one more frame before the slide ends. A slow slide that moves 0.03 units per frame gets one point per sweep, the new position itself, so its event appears and clears on the same frames as before.

Holding the event after arrival puts off the end event by as many frames as there are hits waiting, and only in that case. I do not hold when the clip is already finished: whoever plays the animation probably watches for that state, and an end event that comes late could be missed. Enemies first met in that final jump stay unreported, as they are today. When outputEventDamage is empty there is nothing to show, so the wait is skipped and such a slide keeps its timing.

Stopping needs attention too. Stop halts the coroutine and forgets it, but whatever _currentEvent held at that moment stays. If the owner is over an enemy just then, the damage event remains set with nobody left to clear it. Since there is now a hit count as well, both are cleared there. I do this only inside the branch where _coroutine is held. The slide sets _coroutine to null before it picks its end event, so an end event on its single frame is not wiped by a late Stop.

One thing still has to be checked outside this class. A listener that reacts to the event by looking at the tile under the owner will, on a fast slide, find the owner already past the enemy. The event now says that an enemy tile was crossed, which is more than it said before, but it still does not say which one. I leave that alone, since it would mean new surface that nothing here asks for.

Tests should pin the example above, with enemies at 1 and 3 and frames of 0.1 seconds, expecting one damage frame during the slide and one after arrival before the end event. Two neighbouring enemies crossed in one frame should give two damage frames. A slow slide over a single enemy should hold the event exactly while the owner is on that tile. Further cases are a slide with no damage event configured, which must not be delayed, a clip that finishes early, which must not wait, and a Stop over an enemy, after which currentEvent is null.

@@ -1,8 +1,9 @@
 /*
  * Moves toward a target tile at a speed taken from moveSpeed, like the plain speed move, and adds
  * a damage event while the owner passes over enemies. During the slide, each frame looks up the
- * tile under the owner's position. Entering a new tile that holds an enemy creature sets
- * currentEvent to outputEventDamage, and entering any other new tile clears it. When the move
+ * tiles between the owner's previous position and its new one. Every enemy tile entered on the
+ * way shows outputEventDamage for at least one frame, and for as long as the owner stays on it.
+ * Hits still waiting on arrival put off the end event, unless the clip has finished. When the move
  * ends, the same enemy check and six-direction stop walk choose outputEventWithTarget or
  * outputEventWithoutTarget. That end event is held for one frame and then cleared.
  */
@@ -16,14 +17,35 @@
     public string outputEventWithTarget;
     public string outputEventWithoutTarget;
     /// <summary>
-    /// Raised while the owner is over a tile holding an enemy; empty means no event.
+    /// Raised while the owner is over a tile holding an enemy, and for at least one frame per enemy
+    /// tile crossed; empty means no event.
     /// </summary>
     public string outputEventDamage;
 
     /// <summary>
-    /// Written by MoveCoroutine both during the slide and for one frame after it.
+    /// Number of points looked up per tile of the slide's path.
+    /// </summary>
+    const int SamplesPerTile = 4;
+
+    /// <summary>
+    /// Holds the damage event during the slide and the end event for one frame after it.
     /// </summary>
     private string _currentEvent;
+
+    /// <summary>
+    /// The tile the slide started on, then the enemy tile entered last.
+    /// </summary>
+    FieldTile _lastHitTile;
+
+    /// <summary>
+    /// Enemy tiles entered whose frame of the damage event has not been shown yet.
+    /// </summary>
+    int _pendingHits;
+
+    /// <summary>
+    /// True while the owner remains on the enemy tile it entered last.
+    /// </summary>
+    bool _overEnemy;
 
     public EasingType easing;
 
@@ -55,6 +77,10 @@
     {
         if (_coroutine != null) {
             StopCoroutine(_coroutine);
+            // While _coroutine is held only the damage event can be set; an end event is chosen
+            // after it is dropped and still gets its frame.
+            ResetDamageState();
+            _currentEvent = null;
             _coroutine = null;
         }
 
@@ -77,6 +103,49 @@
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
         Stop();
+    }
+
+    void ResetDamageState()
+    {
+        _lastHitTile = null;
+        _pendingHits = 0;
+        _overEnemy = false;
+    }
+
+    /// <summary>
+    /// Looks up the tiles on the line between two positions, at points no more than sampleStep
+    /// apart, and counts each enemy tile entered. The end position is always looked up.
+    /// </summary>
+    void SweepTiles(Vector2 fromPos, Vector2 toPos, float sampleStep)
+    {
+        var scene = BattleScene.current;
+        var samples = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(fromPos, toPos) / sampleStep));
+
+        for (var i = 1; i <= samples; i++) {
+            FieldTile tile = scene.field.GetTileAtPosition(Vector2.Lerp(fromPos, toPos, (float)i / samples));
+            if (tile == _lastHitTile)
+                continue;
+
+            // _lastHitTile moves only onto enemy tiles, so coming back to the same enemy over an
+            // empty tile does not count again.
+            _overEnemy = tile != null && tile.creature && scene.IsEnemy(owner, null, tile.creature);
+            if (_overEnemy) {
+                _lastHitTile = tile;
+                _pendingHits++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets currentEvent for this frame and uses up one waiting hit, if there is one.
+    /// </summary>
+    void ShowDamageEvent()
+    {
+        var show = _pendingHits > 0 || _overEnemy;
+        if (_pendingHits > 0)
+            _pendingHits--;
+
+        _currentEvent = show && !String.IsNullOrEmpty(outputEventDamage) ? outputEventDamage : null;
     }
 
     IEnumerator MoveCoroutine(CreatureClip c)
@@ -128,29 +197,27 @@
 
             var e = Easings.easings[easing];
 
+            // Example: 4 units over 4 tiles gives a point every 4 / (4 * 4) = 0.25 units.
+            var tileSteps = BattleScene.current.GetDistance(
+                owner.tile.index,
+                new IntVector2(newTarget.tileX, newTarget.tileY));
+            var sampleStep = distance / (Mathf.Max(1, tileSteps) * SamplesPerTile);
+
             // Starts as the tile under the owner, so only tiles entered after the start can raise
             // the event.
-            FieldTile tile_last = f.GetTileAtPosition(new Vector2(p.x, p.y));
+            ResetDamageState();
+            var swept = new Vector2(p.x, p.y);
+            _lastHitTile = f.GetTileAtPosition(swept);
             while (time < animationTime && !_cookieClip.isFinished) {
                 var t = e(0f, 1f, time / animationTime);
                 p.x = Mathf.Lerp(start.x, end.x, t);
                 p.y = Mathf.Lerp(start.y, end.y, t);
                 tr.position = p;
 
-                FieldTile tile = f.GetTileAtPosition(new Vector2(p.x, p.y));
-                // tile_last moves only onto enemy tiles, so the event stays set while the owner
-                // remains on that tile, and stepping onto a tile without an enemy clears it.
-                // Example: crossing an empty tile, then an enemy tile, then an empty tile gives no
-                // event, then the damage event, then none again.
-                if (tile != null && tile != tile_last && tile.creature && BattleScene.current.IsEnemy(owner, null, tile.creature))
-                {
-                    _currentEvent = !String.IsNullOrEmpty(outputEventDamage) ? outputEventDamage : null;
-                    tile_last = tile;
-                }
-                else if (tile != tile_last)
-                {
-                    _currentEvent = null;
-                }
+                var reached = new Vector2(p.x, p.y);
+                SweepTiles(swept, reached, sampleStep);
+                swept = reached;
+                ShowDamageEvent();
 
                 yield return null;
                 time += Time.deltaTime;
@@ -159,6 +226,14 @@
             p.x = end.x; p.y = end.y;
             tr.position = p;
             c.SetZ(f.GetZForY(p.y));
+
+            // The stretch up to the end point counts too. Waiting hits are shown one per frame
+            // before the end event, but a finished clip goes straight on.
+            SweepTiles(swept, end, sampleStep);
+            while (_pendingHits > 0 && !String.IsNullOrEmpty(outputEventDamage) && !_cookieClip.isFinished) {
+                ShowDamageEvent();
+                yield return null;
+            }
         }
 
         _coroutine = null;
